The per-page diagnostics never judge the estimated total page weight, so a very heavy page gets no direct advice about it. Always report a payload check after the existing items, leaving their positions unchanged: warning above 2 MB, critical above 4 MB, passed otherwise.

GenerateDiagnostics returns six items in a fixed order, ending with the minification item, and its summary promises that consumers can rely on position as well as Id. The vitals object passed in already carries TotalPayloadBytes, yet none of the six items evaluates that total. A page can be heavy through the sum of its parts, and the list then offers only indirect hints such as running minification, with nothing that says the page as a whole is too large.

I append a seventh item after minification instead of inserting it near related checks, because insertion would shift positions that the summary tells consumers they may depend on. The item is always present, passed or not, in line with the same promise. I read the total from vitals instead of summing sizes again, so the advice cannot disagree with the weight reported on the result. The total is an estimate, so the failing text carries a tilde and the word estimated. The lab score is left alone: this adds advice, and changing the score would alter results nobody asked to change.

With a TotalPayloadBytes of 3,145,728, the present list says nothing about weight; the new last item has severity Warning, Passed false and the text "~3.00 MB estimated payload" under a culture with a decimal point. At 5,242,880 bytes the severity becomes Critical. Exactly 2,097,152 bytes is 2 MB and still passes, since both comparisons are strict, and a total of zero passes too. Two decimals keep a page slightly over the limit, such as one of 2.04 MB, from being shown as 2.0 MB.

The summary's count and the closing comment about the list's makeup both become false, so they change as well. The main view model uses the site-wide analysis, which probably does not touch these items; any consumer that expects exactly six entries still has to be checked. A test should pin the first six Ids in order, the new item in seventh place, and the severity at and just above both limits.

@@ -153,7 +153,7 @@
         }
 
         /// <summary>
-        /// Always returns the same six items in a fixed order, whether each check passed or failed,
+        /// Always returns the same seven items in a fixed order, whether each check passed or failed,
         /// so consumers can rely on position as well as Id.
         /// </summary>
         private static List<PerformanceDiagnosticItem> GenerateDiagnostics(SiteAuditResult page, CoreWebVitalsResult vitals)
@@ -243,8 +243,23 @@
                 Recommendation = "Run production asset minification and bundling tools (Vite, Webpack, esbuild) to strip whitespace and comments."
             });
 
-            // The list holds the five initializer items plus the minification item appended after
-            // them.
+            // Judges the estimated total weight; a page of exactly 2 MB (2,097,152 bytes) still
+            // passes.
+            double payloadMb = vitals.TotalPayloadBytes / (1024.0 * 1024.0);
+            list.Add(new PerformanceDiagnosticItem
+            {
+                Id = "PERF-PAYLOAD-001",
+                Title = "Reduce Total Page Weight",
+                Category = "Assets",
+                MetricAffected = "Payload / LCP",
+                Severity = payloadMb > 4.0 ? "Critical" : payloadMb > 2.0 ? "Warning" : "Passed",
+                Passed = payloadMb <= 2.0,
+                SavingsDisplay = payloadMb > 2.0 ? $"~{payloadMb:F2} MB estimated payload" : "Within budget (≤2 MB)",
+                Recommendation = "Compress and resize large images, remove unused scripts and styles, and lazy-load content below the fold."
+            });
+
+            // The list holds the five initializer items plus the minification and payload items
+            // appended after them.
             return list;
         }
 
